Undo, redo and jump-to-step on the current image document each start their work as soon as they are given, even when an earlier one on the same document has not finished. Two quick undos, or an undo followed by a jump, can therefore overlap and leave the document on a step the user did not ask for. History commands on one document should take effect one after another, in the order given. A failed one must not block those behind it, and ones still waiting when the document is cancelled should not start. Different documents must not hold each other up.

The three common history commands share one shape. Each takes the current document, checks it for null and awaits a call on that document's HistoryService: RedoAsync, UndoAsync or ToStepAsync. The methods are async void, so whoever fires the command gets control back at the first await that does not complete at once. Nothing records that a change is still in progress, and the next command goes straight to the service.

That is the cause of the problem. A history change is relative to where the document stands, and it deserializes state through _container.DeserializeSpecific, so it probably takes long enough for a second key press to arrive. The second call then begins against a document that is halfway between two steps. Whether the service protects itself against this still has to be checked, but the code here gives it overlapping calls and promises no order between them.

Take a document on its fifth step and two quick undos. Under the present lines UndoAsync is called twice, the second time while the first is still pending. If both calls read the position before either has moved it, both aim at the fourth step and one key press is lost. With ordering, the first undo moves from five to four, the second starts only after that, and the document ends on three, as the user asked.

The jump has the same weakness in a more visible form. An undo that is still running when the user picks a step can finish after ToStepAsync and pull the document away from the chosen step. Here the order matters more than the mere absence of overlap: the command given last has to be the one that finishes last.

I therefore want each document to have a line of its own. For every document with a change in progress I keep a task that stands for the last change requested. A new command takes that task as the one to wait for and puts its own in its place. If there is none, the command starts immediately, so a single undo on an idle document behaves as it does now, up to and including the point where it returns to its caller.

The simplest alternative is a busy flag that ignores commands while one is running. It prevents overlap but throws away input: three fast undos would become one. A semaphore would come closer, but it gives no documented guarantee that waiters are released in order, and order is half of what I need here. Chaining each command to the one before it makes the order explicit.

One line for all documents would also be simpler, and it would be wrong. Today a slow change on one document does not delay an undo on another, and I see no reason to introduce that. Keying by document keeps them independent. The lookup relies on the documents' equality and hash code staying stable during a change, which is probably plain reference identity but deserves a glance. An entry is removed when the last change for its document ends, so idle documents are not kept alive by it.

Failures need care. At present an exception from the service leaves through the async void method of the command that caused it, and other commands are unaffected. I keep the public methods async void and let them await the ordered work, so the exception still surfaces from the same command. What the followers wait on is a separate completion that is always set successfully in a finally block. If the first of two undos throws, its own error is raised as before, and the second still gets its turn instead of inheriting that error.

Cancellation is the other edge. Each call today passes document.CancellationToken as it is when the command is given, and I keep that by reading the token before any waiting. A command that had to wait checks it once its turn comes and quietly stops if it has been cancelled, because starting a queued undo on a cancelled document serves nobody. A command that did not have to wait goes to the service even with a cancelled token, just as now, so the service's own answer to that case stays in force.

To put values on it: undo, then a jump to a step with the id "s2", and the document is cancelled while the undo runs. Under the present lines ToStepAsync has already been called with "s2" by then, and its outcome is up to the service. Under the new lines the jump is still waiting, finds its token cancelled when the undo ends, and never calls ToStepAsync. The analytics event is not sent either, since no step was reached.

The jump also navigates to the Catalog module before it touches the document. I leave that outside the ordered part, so the view switches as soon as the user picks a step even if an earlier undo is still finishing. Delaying it would make the click feel dead. The analytics call belongs inside, after ToStepAsync, because it is meant to follow a step that was actually reached. The comment there has to say which part is immediate and which part may wait.

I considered letting a jump discard undos and redos that are still waiting, since the named step decides the final position anyway. That assumes undo and redo leave nothing behind except a position, which depends on the history service and would have to be confirmed there. Running them all in order is slower by a few steps at worst and needs no such assumption. One consequence of waiting remains: a service call that never finishes now holds back later commands for that document, so it matters that the service honours the token.

The DAM history commands go through the container's OperationManager and form a separate path, so they stay out of this. The state can live in this class, because the program's DAMMediatorCommandManager keeps one of these managers in a field and builds it from the container alone. The constructor signature does not move. The commands probably arrive on the UI thread, but a continuation may resume elsewhere when there is no synchronization context, so I guard the lookup with a lock held only for the dictionary access and never across an await.

Tests should use a history service whose calls finish on demand. They should pin that a second undo does not reach the service until the first completes, that an undo, a redo and a jump arrive in that order, and that a failing first call still lets the second through. Two more cases matter: a waiting command whose token is cancelled never reaches the service, and a pending change on one document does not delay a command on another. A single command on an idle document should reach the service before the command method returns.

@@ -3,8 +3,13 @@
  * on the current image document's HistoryService, passing _container.DeserializeSpecific and the
  * document's cancellation token. The DAM history commands instead call the container's
  * OperationManager and are gated by the current module. Init wires both sets once, from the
- * constructor.
+ * constructor. The common commands given for one document run one at a time, in the order in which
+ * they were given; commands for different documents do not wait for each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Enums;
@@ -24,6 +29,14 @@
     {
         private readonly DAMContainer _container;
 
+        // Guards _lastHistoryChanges. It is never held while a history change runs.
+        private readonly object _historyQueueLock = new object();
+
+        // The last change requested for each document that has changes running or waiting. A document
+        // without such changes has no entry.
+        private readonly Dictionary<ISydalinImageDocument, Task> _lastHistoryChanges =
+            new Dictionary<ISydalinImageDocument, Task>();
+
         public HistoryMediatorCommandManager(DAMContainer container)
         {
             _container = container.OrThrowIfNull(nameof(container));
@@ -88,7 +101,8 @@
             // With no current document the command does nothing.
             if (document != null)
             {
-                await document?.HistoryService.RedoAsync(document, _container.DeserializeSpecific, document.CancellationToken);
+                await RunInRequestOrderAsync(document, async cancellationToken =>
+                    await document.HistoryService.RedoAsync(document, _container.DeserializeSpecific, cancellationToken));
             }
         }
 
@@ -98,7 +112,8 @@
 
             if (document != null)
             {
-                await document?.HistoryService.UndoAsync(document, _container.DeserializeSpecific, document.CancellationToken);
+                await RunInRequestOrderAsync(document, async cancellationToken =>
+                    await document.HistoryService.UndoAsync(document, _container.DeserializeSpecific, cancellationToken));
             }
         }
 
@@ -108,11 +123,78 @@
 
             if (document != null)
             {
-                // Switches to the Catalog module before moving the document to the requested step.
-                // Analytics are sent only after the step is reached, and that task is not awaited.
+                // Switches to the Catalog module at once, even when the step itself has to wait for
+                // earlier changes of the document. Analytics are sent only after the step is
+                // reached, and that task is not awaited.
                 NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Catalog);
-                await document.HistoryService.ToStepAsync(document, _container.DeserializeSpecific, historyStepId, document.CancellationToken);
-                Analytics.SendAsync(AnalyticsEventsEnum.HistoryOpenning, null, "").DontAwait();
+                await RunInRequestOrderAsync(document, async cancellationToken =>
+                {
+                    await document.HistoryService.ToStepAsync(document, _container.DeserializeSpecific, historyStepId, cancellationToken);
+                    Analytics.SendAsync(AnalyticsEventsEnum.HistoryOpenning, null, "").DontAwait();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a history change after all changes requested earlier for the same document. With
+        /// none of them in progress the change starts at once.
+        /// </summary>
+        private async Task RunInRequestOrderAsync(ISydalinImageDocument document, Func<CancellationToken, Task> change)
+        {
+            // The token is the one the document has when the command is given, not when its turn comes.
+            var cancellationToken = document.CancellationToken;
+            var completion = new TaskCompletionSource<bool>();
+            var previousChange = EnterHistoryQueue(document, completion.Task);
+
+            try
+            {
+                if (previousChange != null)
+                {
+                    await previousChange;
+
+                    // Cancelled while waiting: the change is dropped without being started.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+
+                await change(cancellationToken);
+            }
+            finally
+            {
+                // Always completes successfully. A failure belongs to the command that caused it and
+                // must not reach or block the changes behind it.
+                LeaveHistoryQueue(document, completion.Task);
+                completion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the change the last one of the document and returns the one before it, or null when
+        /// there is nothing to wait for.
+        /// </summary>
+        private Task EnterHistoryQueue(ISydalinImageDocument document, Task change)
+        {
+            lock (_historyQueueLock)
+            {
+                Task previousChange;
+                _lastHistoryChanges.TryGetValue(document, out previousChange);
+                _lastHistoryChanges[document] = change;
+                return previousChange;
+            }
+        }
+
+        private void LeaveHistoryQueue(ISydalinImageDocument document, Task change)
+        {
+            lock (_historyQueueLock)
+            {
+                // The entry stays when a later change has already taken its place.
+                Task lastChange;
+                if (_lastHistoryChanges.TryGetValue(document, out lastChange) && lastChange == change)
+                {
+                    _lastHistoryChanges.Remove(document);
+                }
             }
         }
 
